The WindowsUpdateSettings constructor accepts any number cast to its two input enums and silently stores it as an unnamed level or day. Such values should be rejected at construction with an exception that names the bad argument, rather than showing up later as a confusing state.

The constructor casts `notificationLevel` from `AutomaticUpdatesNotificationLevel` to `NotificationLevel`, and `installDay` from `AutomaticUpdatesScheduledInstallationDay` to `ScheduledInstallationDay`. Its comments already admit that the cast keeps only the number. In C# an enum parameter can hold any integer, so a caller can pass `(AutomaticUpdatesScheduledInstallationDay)9` and get an object whose `InstallDay` is 9, with nothing to tell them the value was meaningless. `IsEnabled` then depends on whether that number happens to equal `NotificationLevel.Disabled`. The mistake surfaces far from where it was made, if it surfaces at all.

I want to check the inputs against their own enums with `System.Enum.IsDefined` and throw `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. I deliberately check the source enums, not the target ones. The existing comment notes that `NotifyBeforeInstallation`, 3, legitimately becomes a value with no named member in `NotificationLevel`, so checking the target would reject real input. I leave `installTime` alone. The comment says explicitly that no unit or range is checked for it, and I have nothing in the file that defines a valid range. The file already writes fully qualified names, so I fully qualify the `System` types instead of adding a using directive. The checks go first, so nothing is assigned before the throw.

The constructor's summary should gain an `<exception>` tag so that callers see the new contract. The call in the tests passes `AutomaticUpdatesNotificationLevel.ScheduledInstallation`, a named member, so it keeps working unchanged. One edge case: if either source enum were a flags enum, `IsDefined` would reject combinations. Given the names, that seems unlikely, but it is probably worth confirming. A test should pin down that an undefined day or level throws with the right `ParamName`, and that named values still construct.

Today, `installDay = (AutomaticUpdatesScheduledInstallationDay)9` yields `InstallDay == (ScheduledInstallationDay)9`. With the checks, it throws `ArgumentOutOfRangeException` with `ParamName` "installDay". `NotifyBeforeDownload`, 2, still becomes `NotificationLevel` 2 exactly as before.

@@ -7,12 +7,26 @@
     /// Casts the notification level and install day across enums with different members and leaves
     /// the install time as given.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when notificationLevel or installDay is not a defined member of its own enum.
+    /// </exception>
     public WindowsUpdateSettings(sbyte enabled, 
       AutomaticUpdatesNotificationLevel notificationLevel, 
       sbyte readOnly, sbyte required, 
       AutomaticUpdatesScheduledInstallationDay installDay, 
       int installTime) {
     
+      // Reject numbers that name no member of the input enums, so that no meaningless value is
+      // stored silently by the casts below.
+      if (!System.Enum.IsDefined(typeof(AutomaticUpdatesNotificationLevel), notificationLevel)) {
+        throw new System.ArgumentOutOfRangeException("notificationLevel", notificationLevel,
+          "The notification level is not a defined AutomaticUpdatesNotificationLevel value.");
+      }
+      if (!System.Enum.IsDefined(typeof(AutomaticUpdatesScheduledInstallationDay), installDay)) {
+        throw new System.ArgumentOutOfRangeException("installDay", installDay,
+          "The install day is not a defined AutomaticUpdatesScheduledInstallationDay value.");
+      }
+
       // The cast keeps the number only. NotifyBeforeDownload, 2, becomes BeforeDownload, and
       // NotifyBeforeInstallation, 3, becomes a value with no named member.
       this.NotificationLevel = (NotificationLevel)notificationLevel;
